An UploadFE result gives its causal descriptions only as an array of wrapper objects, each holding one string. Every consumer that wants the plain text has to walk the array, unwrap each entry and skip blank ones itself. The result should offer the causali as one readable text, one per line.

Right now `UploadFEResult` exposes `Causali` as a `Causali[]`. XmlSerializer fills it from each `Causali` element that sits directly inside the result, and each entry holds its text in the `@string` property. That mirrors the XML faithfully but is awkward to use. The constructor that builds the model state copies many other header fields straight from the result as strings, but the causali cannot be copied that way. Anyone wanting the text has to handle a null array, possibly null entries and empty strings. When no Causali elements arrive, the array is probably left null by the serializer, so a naive loop would throw.

I want a read-only convenience property on the result that joins the non-blank causal texts with a newline, trims each one, and returns an empty string when nothing is there. It must carry `[XmlIgnore]` so the XML shape stays exactly as it is. A getter-only property would probably be skipped anyway, but being explicit documents the intent. I keep it on `UploadFEResult` rather than on the `Causali` class, because the joining concerns the whole collection. The existing `Causali` array and the `@string` mapping stay untouched, so deserialization and every current caller behave as before. The LINQ `Where` and `Select` calls need a `using System.Linq;` at the top of the file.

For an example, take entries whose `@string` values are "Acconto", null and "  saldo  ". Today the caller just gets the three-element array. The new property gives "Acconto\nsaldo". A result with `Causali` null, such as one built in code with only `Numero`, `FileName` and `ImportoTotaleDocumento` set, gives "" rather than throwing. I use "\n" rather than the platform newline so the output is the same on every host.

Edge cases a test should pin down are a null array, an array containing a null entry, whitespace-only entries being dropped, and the order of the remaining entries being preserved. A test should also check that serializing a result does not emit an extra element for the new property.

@@ -4,6 +4,7 @@
  * Causali types, separate from the GetFE types with the same names, so the two operations can be
  * deserialized and changed independently. All values are kept as strings.
  */
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace ZALVINIA.Hub.Clients.RawObjects.FEPA.UploadFEOperation
@@ -16,6 +17,23 @@
         /// </summary>
         [XmlElement("Causali")]
         public Causali[] Causali { get; set; }
+        /// <summary>
+        /// The causal texts joined into one string, one per line, trimmed and skipping entries that
+        /// are missing or blank. Empty when the result carries no causali. Not part of the XML shape.
+        /// </summary>
+        [XmlIgnore]
+        public string CausaliText
+        {
+            get
+            {
+                if (Causali == null)
+                    return string.Empty;
+
+                return string.Join("\n", Causali
+                    .Where(c => c != null && !string.IsNullOrWhiteSpace(c.@string))
+                    .Select(c => c.@string.Trim()));
+            }
+        }
         public string CodiceDestinatario { get; set; }
         public string CodiceFiscaleCedentePrestatore { get; set; }
         public string CodiceFiscaleCessionarioCommittente { get; set; }
